When items are attached to nearby merged groups, the search always reaches exactly 1 unit. A caller of RunWithValue can choose the tolerance for a run, but has no say in that reach, so widely spaced layouts leave stray items beside the group they belong to.

Let callers of RunWithValue pass the attach reach as an optional third argument, for that run only. A negative, infinite or NaN reach should be rejected with ArgumentOutOfRangeException before the tolerance is touched. Existing calls must keep compiling and keep the reach of 1.

The last merging pass of each round is AttachToGroups, which looks for merged groups after and before every item. How far it looks is settled by a local, float distance = 1f, set afresh for each item inside the loop. Nothing outside the method can influence it. RunWithValue is the entry point for tuning a run, yet it takes only the table and a tolerance, so a caller who knows that a page is loosely spaced can adjust one half of the behaviour and not the other.

The two settings are separate things. The tolerance goes into LayoutRules through SetTolerance, while the reach decides which candidates are looked at in the first place. Raising the tolerance therefore probably does not help an item that sits 2.5 units from its group: with a reach of 1 that group should never come up as a candidate. That is why I want the reach to be a value of its own and not something derived from the tolerance.

The tolerance suggests one way to do this, namely another static that is swapped in and put back. I prefer not to copy that. RunPassesUntilStable calls AttachToGroups directly, so an argument can travel from RunWithValue down to the search in two steps, and there is no previous value to restore. The literal 1 becomes a named constant, so the calls that do not mention a reach all take it from one place.

Compatibility comes from keeping both existing signatures and having them forward. RunPassesUntilStable(table) still means a reach of 1, and so does RunWithValue(table, value). I add real overloads and not a default parameter value, because the short forms then remain methods in their own right, which also suits any code that passes one of them as a delegate. The longer RunPassesUntilStable stays private: RunWithValue is where a run is tuned, and one entry point for the new argument means one place to check it.

Some values make no sense as a reach. A negative distance or NaN would probably make the search find nothing and quietly switch attaching off, and infinity would offer up items from anywhere in the table. I reject all three with ArgumentOutOfRangeException. The comparison is written as a negated attachDistance >= 0f because NaN fails every ordered comparison and would slip past a plain less-than test. Zero is allowed, as a request for no gap at all. The check has to come before SetTolerance: the old tolerance is put back by an ordinary statement after the run, so throwing between the two would leave the caller's value in static state.

Take RunWithValue(table, 0.5f). Today it sets the tolerance to 0.5 and attaches with a distance of 1; afterwards it does the same by way of the constant. RunWithValue(table, 0.5f, 3f) does not compile today; afterwards it uses the same tolerance and hands 3 to the attach pass in every round, so the group 2.5 units away can be considered. RunWithValue(table, 0.5f, -1f) throws, and the tolerance is still whatever it was before the call.

A longer reach does not threaten the loop that repeats the rounds. An item that is attached is removed, as the summary of AttachToGroups says, so every successful attach should leave fewer items to work on. What does deserve a check is an item with suitable groups on both sides, since the method makes a pass in each direction and a larger reach makes that situation more common. I leave that handling as it is, because altering it could change results for callers on the default reach. The summary does need correcting where it promises a distance of 1.

Tests should pin down three things. A table with an item between 1 and 3 units from an otherwise acceptable group should keep them apart under the two-argument call and join them with a reach of 3. Passing 1 explicitly should give the same table as leaving the argument out. Finally, -1, NaN and positive infinity should each throw, with LayoutRules.GetTolerance() returning the same number before and after.

@@ -16,12 +16,30 @@
 /// </summary>
 internal class LayoutPasses
 {
+    #region Constants
+
+    /// <summary>
+    /// How far AttachToGroups looks for a merged group when the caller does not choose a distance.
+    /// </summary>
+    private const float DefaultAttachDistance = 1f;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Runs all merging passes until none of them changes the table.
     /// </summary>
     internal static void RunPassesUntilStable(LayoutTable table)
+    {
+        RunPassesUntilStable(table, DefaultAttachDistance);
+    }
+
+    /// <summary>
+    /// Runs all merging passes until none of them changes the table. In every round, items are
+    /// attached to merged groups found within attachDistance.
+    /// </summary>
+    private static void RunPassesUntilStable(LayoutTable table, float attachDistance)
     {
         bool changed;
         do
@@ -34,7 +52,7 @@
             // earlier pass has already reported a change.
             changed |= MergeRuns(table);
             changed |= MergeNeighbours(table);
-            changed |= AttachToGroups(table);
+            changed |= AttachToGroups(table, attachDistance);
             table.Refresh();
         } while (changed);
     }
@@ -44,11 +62,27 @@
     /// </summary>
     internal static void RunWithValue(LayoutTable table, float value)
     {
+        RunWithValue(table, value, DefaultAttachDistance);
+    }
+
+    /// <summary>
+    /// Runs the passes with the given tolerance and attach distance, and restores the previous
+    /// tolerance afterwards. The attach distance is handed down as an argument, so it holds for
+    /// this run only. It must be finite and not negative.
+    /// </summary>
+    internal static void RunWithValue(LayoutTable table, float value, float attachDistance)
+    {
+        // Checked before the tolerance is swapped, so a rejected distance leaves the static state
+        // as it was. The negated comparison also catches NaN.
+        if (!(attachDistance >= 0f) || float.IsInfinity(attachDistance))
+        {
+            throw new ArgumentOutOfRangeException("attachDistance", "The attach distance must be finite and not negative.");
+        }
         // The tolerance is read from and written to static state, so the old value is saved here
         // and written back after the run.
         float previous = LayoutRules.GetTolerance();
         LayoutRules.SetTolerance(value);
-        RunPassesUntilStable(table);
+        RunPassesUntilStable(table, attachDistance);
         LayoutRules.SetTolerance(previous);
     }
 
@@ -139,19 +173,18 @@
     }
 
     /// <summary>
-    /// For each item, pass 0 looks at items after it and pass 1 at items before it, within a
-    /// distance of 1. Only candidates holding a MergedElement are tried. A merged source with a
+    /// For each item, pass 0 looks at items after it and pass 1 at items before it, within the
+    /// given distance. Only candidates holding a MergedElement are tried. A merged source with a
     /// fixed start is not tried in pass 0, and one with a fixed end is not tried in pass 1. On
     /// success the item is removed and the remaining candidates of that pass are skipped.
     /// </summary>
-    private static bool AttachToGroups(LayoutTable table)
+    private static bool AttachToGroups(LayoutTable table, float distance)
     {
         bool changed = false;
         foreach (LayoutItem item in table)
         {
             bool attached = false;
             DocumentElement element = item.GetElement();
-            float distance = 1f;
             for (int pass = 0; pass <= 1; pass++)
             {
                 ElementCollection candidates;
